Local source archives can only be unpacked when they are gzip, bzip2 or plain tar files under their long names. An archive such as tool-1.2.tar.xz is accepted but never extracted, so the install carries on with a source directory that may not exist. The common short names .tgz, .tbz2 and .txz are not accepted as archives at all and simply give null. Please support xz archives and these three short endings, treating them like the existing formats, including the logged error and null result when extraction fails. Names that already work must behave as before.

The install path for local files picks its handler from the file name, and an archive is anything with ".tar" somewhere in the name. InstallTar then decides separately whether to unpack, and it knows only three endings: .gz, .bz2 and .tar. The two decisions don't agree. The first lets every compressed tar with ".tar" in its name through, while the second silently skips any compression it doesn't recognise.

With tool-1.2.tar.xz in /opt, the dispatch sends the name to InstallTar. None of the three EndsWith checks is true, so the whole condition is false, no extraction is attempted and no error is logged. The method goes on to compute /opt/tool-1.2 as the source directory, although nothing has created it in this run. What the caller finally gets depends on the later build steps, but it can't be a properly installed archive unless that directory happened to be there already. Xz is a very common format for source releases, so this is worth supporting properly.

The short names fail earlier. For tool-1.2.tgz, Contains(".tar") is false and neither .deb, .run nor .sh fits, so the result is null. Letting it into InstallTar is not enough, though. The directory is taken from Split(".tar")[0], and with no ".tar" in the name that returns the whole string, giving /opt/tool-1.2.tgz, which is the archive itself and not the directory it unpacks to. So three things have to move together: the dispatch, the choice of flags and the directory name.

I could add more clauses to the existing condition, but it already repeats the same shape three times, and four more endings would make it hard to read. A small table from ending to tar flags says the same thing in one place, with a lookup that returns null for an unknown ending. Gzip keeps -zxvf, bzip2 keeps -jxvf, plain tar keeps -xvf, and xz gets -Jxvf. The short forms share the flags of their long forms. No two endings in the table can match the same name, since each begins with its own dot, so the order of the entries doesn't matter.

The dispatch needs a separate, narrower list. If it used the full table, a lone notes.gz would suddenly count as a tar archive, whereas today it gives null. Therefore only .tgz, .tbz2 and .txz are added next to the ".tar" check. For the directory, a name containing ".tar" is still cut at its first occurrence, and only a name without it loses its short ending. That keeps tool-1.2.tar.gz at /opt/tool-1.2 and brings tool-1.2.tgz to the same place.

With the new lines, tool-1.2.tar.xz is looked up as -Jxvf and handed to LinuxUtils.IsExtracted like the others. If that reports failure, the existing error is logged and null is returned. This is a visible difference for xz files, which today pass that point without any check, and it is the result the other formats already give. An ending that remains unknown, such as .tar.zst, still continues without extraction; I'm leaving that alone because the request is about specific formats. Matching also stays case sensitive, as it is now.

Two things sit outside these lines. IsExtracted probably passes the flags straight on to tar, but I still have to check that it doesn't treat the known flags or endings specially. Tar also normally relies on an xz program being present on the host for -J; where it is missing, extraction should fail and end in the logged error.

Tests should pin the mapping from name to flags for all seven endings, and null for x.tar.zst. They should also check that notes.gz is still not taken for an archive, and that the long and short names of the same tool give the same source directory. One failing extraction of a .tar.xz should return null, because that is where the present code carries on.

@@ -352,8 +352,8 @@
 
         /// <summary>
         /// Store packages are installed by name through apt-get. Local files are chosen by name:
-        /// any ".tar" anywhere (checked first, so "x.tar.gz" goes to InstallTar), then .deb, .run
-        /// and .sh endings. Any other name returns null.
+        /// any ".tar" anywhere or a .tgz, .tbz2 or .txz ending (checked first, so "x.tar.gz" goes
+        /// to InstallTar), then .deb, .run and .sh endings. Any other name returns null.
         /// </summary>
         internal async static Task<bool?> InstallPkg(string path, string pkg, string? version, string? args, bool isStore)
         {
@@ -364,7 +364,7 @@
             }
             switch (pkg) 
             {
-                case string _ when pkg.Contains(".tar"):
+                case string _ when IsTarArchive(pkg):
                   return await InstallTar(path, pkg);
                 case string _ when pkg.EndsWith(".deb"):
                     return InstallDeb(path, pkg);
@@ -408,14 +408,47 @@
             return true;
         }
 
+        // Archive name endings that can be extracted, each with the tar flags for its compression.
+        private static readonly Dictionary<string, string> TarFlags = new Dictionary<string, string>
+        {
+            { ".gz", "-zxvf" },
+            { ".tgz", "-zxvf" },
+            { ".bz2", "-jxvf" },
+            { ".tbz2", "-jxvf" },
+            { ".xz", "-Jxvf" },
+            { ".txz", "-Jxvf" },
+            { ".tar", "-xvf" }
+        };
+
+        // Endings that mark a compressed tar archive without ".tar" in the name.
+        private static readonly string[] ShortTarEndings = { ".tgz", ".tbz2", ".txz" };
+
+        private static bool IsTarArchive(string pkg)
+        {
+            return pkg.Contains(".tar") || ShortTarEndings.Any(y => pkg.EndsWith(y));
+        }
+
+        /// <summary>
+        /// Cuts the archive name at its first ".tar", or drops the short ending when the name has
+        /// no ".tar".
+        /// </summary>
+        private static string GetTarDirectoryName(string pkg)
+        {
+            var ending = ShortTarEndings.FirstOrDefault(y => pkg.EndsWith(y));
+            if (ending != null && !pkg.Contains(".tar"))
+            {
+                return pkg.Substring(0, pkg.Length - ending.Length);
+            }
+            return pkg.Split(".tar")[0];
+        }
+
         private static async Task<bool?> InstallTar(string path, string pkg)
         {
-            // Extraction is attempted only for names ending in .gz, .bz2 or .tar, each with its
-            // own tar flags; other names continue without extraction. Any failed extraction
-            // returns null.
-            if (pkg.EndsWith(".gz") && !LinuxUtils.IsExtracted("-zxvf", path, pkg) ||
-                           (pkg.EndsWith(".bz2") && !LinuxUtils.IsExtracted("-jxvf", path, pkg)) ||
-                          (pkg.EndsWith(".tar") && !LinuxUtils.IsExtracted("-xvf", path, pkg)))
+            // Extraction is attempted only for names with an ending listed in TarFlags; for other
+            // names the flags are null and the method continues without extraction. Any failed
+            // extraction returns null.
+            string? flags = TarFlags.FirstOrDefault(y => pkg.EndsWith(y.Key)).Value;
+            if (flags != null && !LinuxUtils.IsExtracted(flags, path, pkg))
             {
                 GlobalData.logger.Error("Files" + pkg + "couldn't extracted to directory " + path);
                 return null;
@@ -433,9 +466,9 @@
                 GlobalData.logger.Error("Make can't beevaluated on this computer");
                 return null;
             }
-            // The source directory is the archive name up to ".tar", e.g. "tool-1.2.tar.gz" in
-            // /opt gives /opt/tool-1.2.
-            var pth = path + "/" + pkg.Split(".tar")[0];
+            // The source directory is the archive name without its tar ending, e.g.
+            // "tool-1.2.tar.gz" or "tool-1.2.tgz" in /opt gives /opt/tool-1.2.
+            var pth = path + "/" + GetTarDirectoryName(pkg);
             // Recorded before building so that RemovePkg deletes only files and directories not
             // written after this point.
             var dateStamp = DateTime.UtcNow;
